The special-power firing code repeats itself in ways that make it awkward to tune. The torpedo volley is written out as three near-identical fire calls, and the 750-unit reach and 50-unit spread are repeated inline in each. The damage multipliers are bare literals. The layer selection spells out cases for torpedo and airstrike that only restate the default. I want each of these values defined in one place and the branching reduced to what actually differs. Aim points, firing order, damage values and layers must stay exactly as they are.

Today the torpedo branch of FireSpecial flattens the camera forward onto the horizontal plane. It then calls OnFireCommand three times, rebuilding the same position each time. The right-hand shot is transform.position plus the parenthesised sum of planeFlat * 750 and cam.right * 50. The centre shot is transform.position plus planeFlat * 750. The left-hand shot subtracts cam.right * 50 from that centre. The 750 appears three times and the 50 twice. Changing the reach or the spread means editing several expressions that must stay consistent, and it is easy to miss one. The only real difference between the three calls is the side: plus one, zero or minus one times the spread.

SetLayer has a similar problem in another shape. It starts with "SpecialPower" as the default, then switches on SpecialPowerType. The Torpedo and Airstrike cases assign "SpecialPower" again, and only Missile actually changes anything, to "EnemyDetection". The switch suggests three distinct outcomes when there are only two. The comment inside the Missile case already states the true rule: missiles use "EnemyDetection" and every other type uses "SpecialPower". That rule fits in one conditional expression, and I move the comment above it.

InitializeSpecial holds the multipliers 1.5f and 1f as literals inside its switch. The switch itself is meaningful, because types other than Torpedo and Missile must keep their current damage. So I keep it and only give the two multipliers names, next to the torpedo geometry constants. I do not fold the switch into a lookup. A lookup would need its own "not found" handling to preserve the leave-damage-alone behaviour, and that adds more than it removes.

For the torpedo I compute the centre point once, as transform.position + planeFlat * TorpedoAimDistance. I then loop over a static array of sides in the order 1, 0, -1 and fire at centre + cam.right * (TorpedoSpread * side). The array fixes the firing order: right, centre, left, the same as today. That order matters if anything downstream depends on the sequence of spawned projectiles. I considered computing the side as i - 1 in a counted loop, but that yields left-first unless inverted, which obscures the intent. An explicit array reads directly. The useRotation-style third argument stays true for all three shots. The Missile branch is untouched.

Take an example with the object at the origin, the camera facing +z and cam.right equal to +x. Today the shots land at (50, 0, 750), (0, 0, 750) and (-50, 0, 750), in that order. The new loop gives centre (0, 0, 750), then adds (50, 0, 0), (0, 0, 0) and (-50, 0, 0), producing the same three points in the same order. For the left shot, adding cam.right * -50 equals subtracting cam.right * 50 exactly, because negation is exact in floating point. The centre shot adds a zero vector, which changes nothing. Only the right shot is now grouped as (position + forward) + right rather than position + (forward + right). That can differ in the last bit of a float, which is irrelevant for an aim point.

For damage, InitializeSpecial(40) on a torpedo still yields 40 * 1.5f = 60, and on a missile yields 40. Airstrike still keeps whatever damage it had, normally the 100 that OnEnable sets. The comment in InitializeSpecial stays accurate.

For layers, the game scene creates an Airstrike SpecialFireable. Under the present switch it gets "SpecialPower", and under the conditional it still gets "SpecialPower". Torpedo gets "SpecialPower" both ways, and Missile gets "EnemyDetection" both ways. Any enum value not listed falls to "SpecialPower" in both versions, because the old default and the new else-branch agree.

The new constants and the sides array are private, so CharacterShip's iteration over SpecialFireable components and the public SpecialPowerType field are unaffected. A test should pin three things. First, the three torpedo aim points and their order for a known camera orientation. Second, that the vertical component stays at the transform's height regardless of camera pitch. Third, the layer chosen for each of Torpedo, Airstrike and Missile, plus the damage after InitializeSpecial for each type.

@@ -10,6 +10,16 @@
 {
     [Header("Special Power variables")]
     public SpecialType SpecialPowerType;
+
+    // Torpedo aim points lie this far ahead along the flattened camera forward.
+    private const float TorpedoAimDistance = 750f;
+    // Sideways offset of the outer torpedo shots along the camera's right.
+    private const float TorpedoSpread = 50f;
+    // Side of each torpedo shot in firing order: right, centre, left.
+    private static readonly int[] TorpedoShotSides = { 1, 0, -1 };
+
+    private const float TorpedoDamageMultiplier = 1.5f;
+    private const float MissileDamageMultiplier = 1f;
 
     private void OnEnable()
     {
@@ -39,10 +49,10 @@
         switch (SpecialPowerType)
         {
             case SpecialType.Torpedo:
-                damage = mainDamage * 1.5f;
+                damage = mainDamage * TorpedoDamageMultiplier;
                 break;
             case SpecialType.Missile:
-                damage = mainDamage * 1f;
+                damage = mainDamage * MissileDamageMultiplier;
                 break;
         }
     }
@@ -56,13 +66,15 @@
                 var camForward = cam.forward;
 
                 // The camera forward is flattened onto the horizontal plane, so camera pitch does
-                // not raise or lower the aim points; the three points lie 750 units ahead, with
-                // the outer two offset 50 units to either side along the camera's right.
+                // not raise or lower the aim points; the three points lie TorpedoAimDistance ahead,
+                // with the outer two offset TorpedoSpread to either side along the camera's right.
                 Vector3 planeFlat = new Vector3(camForward.x, 0, camForward.z).normalized;
+                Vector3 centre = transform.position + planeFlat * TorpedoAimDistance;
 
-                OnFireCommand(transform.position + (planeFlat * 750 + cam.right * 50), null, true);
-                OnFireCommand(transform.position + planeFlat * 750, null, true);
-                OnFireCommand(transform.position + planeFlat * 750 - cam.right * 50, null, true);
+                foreach (int side in TorpedoShotSides)
+                {
+                    OnFireCommand(centre + cam.right * (TorpedoSpread * side), null, true);
+                }
                 break;
             case SpecialType.Missile:
                 OnFireCommand(transform.position, null, false);
@@ -80,21 +92,8 @@
 
     protected override void SetLayer(GameObject go)
     {
-        string layerName = "SpecialPower";
-        switch (SpecialPowerType)
-        {
-            case SpecialType.Torpedo:
-                layerName = "SpecialPower";
-                break;
-            case SpecialType.Airstrike:
-                layerName = "SpecialPower";
-                break;
-            case SpecialType.Missile:
-                // Missiles go on the "EnemyDetection" layer, and every other type uses
-                // "SpecialPower".
-                layerName = "EnemyDetection";
-                break;
-        }
+        // Missiles go on the "EnemyDetection" layer, and every other type uses "SpecialPower".
+        string layerName = SpecialPowerType == SpecialType.Missile ? "EnemyDetection" : "SpecialPower";
         UtilityFunctions.SetLayerRecursively(go, LayerMask.NameToLayer(layerName));
     }
 
